Customers always show the same side while walking. When one walks leftward out of the queue or back to the counter, its sprite keeps facing right, so it looks as if it is sliding backwards. Pooled customers should turn to face the way they walk. Code driving them, such as the shop queue, should also be able to turn a customer toward a point. A reused customer should come back facing the way its prefab was authored. Prefabs that do not opt in must look and behave exactly as they do today.

The customer only moves by `WalkTo`, which creates one LitMotion tween from `startPosition` to `position` and binds it to the local XY position of `transform`. `WalkToDelayed` is a thin wrapper around it. It waits for the reaction delay, turns on the `MovementSpeed` animator float, awaits the motion and turns the float off again. Nothing in this path looks at the direction of travel. Whatever horizontal orientation the art was authored with is the orientation it keeps for every walk, left or right.

For a side-view 2D character this is clearly visible. A walk from local (2, 0) to (-1, 0) plays the walking animation while the body keeps facing +X. The visual and the motion point opposite ways. The shop queue walks customers in and out of the scene with `WalkToDelayed`, so at least one of those directions is probably wrong on screen for every customer.

The usual cheap fix in Unity 2D is to mirror a visual transform by negating its local X scale. I don't want to mirror the customer's own `transform`. The carried dish is parented to that transform in `CarryDish`, and its local position is tweened to `_dishCarryOffset`. Flipping the root would mirror the dish's X offset too. Flipping the root also changes nothing about `GetDishCarryPosition`, which adds the unmirrored offset to the world position. The VFX spawned there would then drift away from the visible dish whenever the offset has an X component. So the flip goes on a separate, optional serialized `Transform _facingRoot`, meant to be the child that holds the sprite and animator. The dish, the offset and `GetDishCarryPosition` stay untouched. The tooltip says the root should be a visual child and not the customer itself.

Making the root optional also keeps the opt-in. `SetFacing` returns early when `_facingRoot` is not assigned. Existing prefabs, which have no such field, therefore never have any scale written, and their behaviour is exactly what it is now. I considered flipping `_animator.transform` implicitly. But the animator may well sit on the root object, and that would bring back the dish problem without anyone choosing it.

Art is not always drawn facing right, so I add `_artFacesRight` (default true). The desired sign is the sign of the horizontal travel, multiplied by -1 when the art faces left. `SetFacing` writes `math.abs(scale.x) * sign` into the root's local scale. This keeps any non-unit scale a designer put on the visual and only changes its sign.

Vertical or near-vertical walks need a rule. If the sign came from `deltaX < 0` alone, a walk straight down with a tiny float wobble in X would snap the character to one side at random. `FaceHorizontally` ignores any `deltaX` whose absolute value is at most `_facingDeadZone` (0.01 by default) and keeps the current facing. A zero-length walk, for example when the customer is already at its slot, likewise leaves the facing alone.

The turn happens inside `WalkTo`, right after the previous motion is cancelled and before the new one is created. It uses `position.x - startPosition.x`, not the current transform position. `WalkTo` is public and takes an explicit start, so its facing should match the tween it is about to build. Because `WalkToDelayed` reaches `WalkTo` only after its delay, the customer keeps its old facing during the reaction time and turns at the moment it starts moving. That reads naturally.

Callers also need to turn a customer without moving it, for example to face the counter while it waits or receives a dish. For that I expose `FaceTowards(Vector2 localTarget)`. It works in the parent's space, the same space `WalkTo` uses, and compares against `transform.localPosition.x`. Without a facing root, or for a target inside the dead zone, it does nothing. Callers can therefore use it unconditionally.

Pooling is the remaining concern. `Start` already disables `keepAnimatorStateOnDisable` so that a reused customer starts clean, but scale is not animator state and survives deactivation. A customer that left facing left would come back from the pool facing left. I record the prefab's authored sign in a new `Awake`, which runs once per instance before any enable. `OnDisable` then restores it via `SetFacing(_defaultFacingSign)` after the motions are cancelled. The reset is placed after `_isDisabling` is cleared. It touches no dish state, so it does not interact with the deferred-release path. `Awake` is the right hook rather than `Start`: `Start` might not have run yet when a freshly instantiated customer is told to walk. The default sign is stored as a logical facing, -1 or 1, and not as the raw scale sign, so that `SetFacing` can be reused for the reset.

Concrete cases, with art facing right, a root scale of (1, 1, 1) and the default dead zone. Today a walk from (2, 0) to (-1, 0) leaves the scale at (1, 1, 1). With the change, deltaX is -3, the sign is -1, and the scale becomes (-1, 1, 1). The following walk from (-1, 0) to (-0.995, 3) has deltaX 0.005, which is inside the dead zone, so the customer keeps facing left instead of flipping. With `_artFacesRight` false, the same first walk yields (1, 1, 1), because the left-drawn art already faces the travel direction. With a root scale of (0.8, 0.8, 1) and a leftward walk, the result is (-0.8, 0.8, 1).

Existing callers keep their signatures. `WalkTo`, `WalkToDelayed`, `CarryDish`, `Pool`, `IsActive`, `DishCarryOffset` and `GetDishCarryPosition` are not changed in shape, and the new members are additions. The class summary gets one sentence about the new behaviour so it stays accurate.

A test should pin down several behaviours. Without a facing root, walks change no scale. With a root, a leftward walk produces a negative X scale, and its magnitude is preserved. A near-vertical walk within the dead zone keeps the previous facing. `_artFacesRight = false` inverts the result. `FaceTowards` turns the customer without moving it. Deactivating a customer that faces away from its authored direction restores the authored sign. A carried dish's world position, and with it `GetDishCarryPosition`, is the same whichever way the customer faces.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Pooled walker that can carry one dish at a time; a carried dish is released when the
-	/// customer is deactivated.
+	/// customer is deactivated. When a facing root is assigned, the customer turns to face the
+	/// direction it walks.
 	/// </summary>
 	public class Customer : MonoBehaviour, IPoolable<Customer>
 	{
@@ -22,6 +23,10 @@
 		[SerializeField] Vector2 _dishCarryOffset = new(0, 1);
 		[SerializeField] float _dishCarryDuration = 0.25f;
 		[SerializeField] Ease _dishCarryEase;
+		[Tooltip("Optional visual child whose local X scale is flipped to face the walk direction. Leave empty to never flip. Do not use the customer itself, or the carried dish would be mirrored too.")]
+		[SerializeField] Transform _facingRoot;
+		[SerializeField] bool _artFacesRight = true;
+		[SerializeField] float _facingDeadZone = 0.01f;
 
 		CustomerPoolHandle _handle;
         Item _carriedDish;
@@ -31,6 +36,7 @@
 		MotionHandle _carryDish;
 		bool _isDisabling;
 		bool _isReleaseCarriedDishDeferred;
+		float _defaultFacingSign = 1f;
 
         public ref CustomerPoolHandle Pool => ref _handle;
 		public bool IsActive
@@ -55,6 +61,16 @@
 
         public Vector2 DishCarryOffset => _dishCarryOffset;
 
+		void Awake()
+		{
+			// Remembers how the prefab faces, so a pooled customer can be turned back on reuse.
+			if (_facingRoot)
+			{
+				var authoredSign = _facingRoot.localScale.x < 0 ? -1f : 1f;
+				_defaultFacingSign = _artFacesRight ? authoredSign : -authoredSign;
+			}
+		}
+
 		void Start()
 		{
 			// Lets the animator state, including the Happy flag, reset when a pooled customer is
@@ -70,6 +86,8 @@
 			_currentMovemet.TryCancel();
 			_carryDish.TryCancel();
 			_isDisabling = false;
+			// Scale is not animator state, so the facing is reset here for a clean reuse.
+			SetFacing(_defaultFacingSign);
         }
 
         /// <summary>
@@ -99,11 +117,38 @@
 		{
 			// Cancel any earlier walk so two motions never write the position at once.
 			_currentMovemet.TryCancel();
+			FaceHorizontally(position.x - startPosition.x);
 			return _currentMovemet = LMotion.Create(startPosition, position, duration)
                 .WithEase(_walkEase)
 				.WithScheduler(MotionScheduler.PreLateUpdate)
 				.WithImmediateBind(false)
                 .BindToLocalPositionXY(transform);
+		}
+
+		/// <summary>
+		/// Turns the customer toward a point in its parent's space, the same space WalkTo uses.
+		/// Does nothing without a facing root or when the point is (almost) straight above or below.
+		/// </summary>
+		public void FaceTowards(Vector2 localTarget) =>
+			FaceHorizontally(localTarget.x - transform.localPosition.x);
+
+		void FaceHorizontally(float deltaX)
+		{
+			// Purely vertical moves keep the current facing instead of snapping to one side.
+			if (math.abs(deltaX) <= _facingDeadZone) return;
+			SetFacing(deltaX < 0 ? -1f : 1f);
+		}
+
+		/// <summary>
+		/// Sign 1 faces right, -1 faces left; the scale magnitude of the facing root is kept.
+		/// </summary>
+		void SetFacing(float sign)
+		{
+			if (!_facingRoot) return;
+			if (!_artFacesRight) sign = -sign;
+			var scale = _facingRoot.localScale;
+			scale.x = math.abs(scale.x) * sign;
+			_facingRoot.localScale = scale;
 		}
 
 		public MotionHandle CarryDish(Item dish)
